Dragging a piece from a prepare plate feels abrupt when the player misses. If the piece is let go anywhere other than the cutting board or the baking pot, it vanishes on the spot and the plate's sprite pops back the same frame. The player gets no hint of where the piece went or that the drop failed. A missed piece should visibly travel back to the plate before the plate shows its content again. The player should be able to grab it again mid-flight. Switching stage, hiding the plate or completing the preparation must never leave a stray piece behind. Successful drops must behave exactly as today.

Today a touch on the plate instantiates a drag piece at the plate's position and hides the inner sprite. OnDrag then moves that piece to the touch point. When the touch ends, OnTouchFinished checks `_productPiece.IsAboveTarget`. On a hit it raises OnProductReady or OnProductAdded, removes the piece and sets IsLocked. On a miss it calls RemovePiece and turns `_innerObject` back on. RemovePiece deactivates the piece and destroys it in the same call, so a miss is instant: the piece disappears wherever it was dropped, and the plate's sprite reappears on the same frame. That is the whole problem. Nothing connects the dropped piece to the plate it came from.

I want a miss to start a short flight back to the plate. The inner object only reappears when the piece arrives. Unity's coroutines are the natural tool, since the class is a MonoBehaviour and the file already uses UnityEngine. The only new import is System.Collections, for IEnumerator. The flight length becomes a serialized `_returnDuration`, defaulting to 0.25 seconds. A value of zero or less keeps today's instant behaviour, which gives designers an escape hatch and gives me an easy way to compare both behaviours.

Where should the piece fly to? A stored spawn position is one option, but the class derives from InteractableObjectController, which probably has movement coroutines that move the plate around. The plate could move while a piece is in the air. So each frame the coroutine lerps from the release point to the plate's current `transform.position`. The piece was spawned at that same position, so the flight ends where the drag began. I ease with `Mathf.SmoothStep` on the clamped elapsed fraction so the piece settles instead of stopping dead.

Here is a concrete case. The plate sits at (0, 0, 0), and the piece is released at (3, 1, 0), away from the cutting board. Today the piece is destroyed immediately at (3, 1, 0) and the inner sprite is visible again on that frame. With the new lines and a duration of 0.25, at 0.125 seconds the raw fraction is 0.5. SmoothStep of 0.5 is 0.5, so the piece is at (1.5, 0.5, 0). At 0.25 seconds it is at (0, 0, 0). On the next frame the loop exits, the piece is destroyed and the inner sprite is shown. With `_returnDuration` set to 0, StartReturn skips the coroutine and finishes at once, matching today exactly.

A returning piece is no longer the piece being dragged, so it needs its own slot. I add `_returningPiece` next to `_productPiece`, plus `_returnRoutine` to hold the running coroutine. Keeping them separate means OnTouchFinished and OnDrag keep treating `_productPiece` as "the thing under the finger". A flying piece never counts as dragged or dropped.

The harder part is what happens to a flying piece when something else occurs. The first case is a new touch on the plate mid-flight. Spawning a second piece would leave two copies on screen. Snapping the first one home would feel like a glitch. So OnTouchStarted, right after taking the reservation, checks `_returningPiece`. If one is flying, it stops the coroutine, moves that piece back into `_productPiece` and returns. The next OnDrag snaps it under the finger, as any drag does, and the inner object stays hidden because it was never shown. The catch is placed before the mode checks on purpose. Mode cannot change during a flight, because SetMode puts the flight away first. Prepare cannot become completed during a flight either, because CompletePrepare does the same. So the piece being caught always belongs to the current mode.

SetMode is the second case. A piece from the Prepare stage should not still be flying once the plate has switched to Filling. SetMode therefore calls FinishReturn before storing the new stage, and I extend its summary to say so.

SetActive(false) is the third and most dangerous case. FeedPieGameplay hides plates through this method. Deactivating the plate silently kills its coroutines, and the piece is a separate root object, not a child. The piece would be orphaned in mid-air and the inner object left hidden. So SetActive calls FinishReturn before deactivating. I deliberately avoid adding an OnDisable. The base class might already declare one, and hiding it could change base behaviour I cannot account for.

CompletePrepare is the fourth case. A player can still touch the plate after a successful drop, because OnTouchStarted never looks at IsLocked. That second piece can miss and be flying back while the cutting board finishes and calls CompletePrepare. The flying piece carries the unprepared slice sprite. It should not keep drifting home while the plate already shows the prepared look, so CompletePrepare puts it away first. This call comes after the early return on `_prepareComleted`, which is fine: when that flag is set, no Prepare-mode piece can exist. I do not add an IsLocked check to OnTouchStarted, because that would change which touches are accepted, and the task does not ask for it.

FinishReturn is written so that calling it is always safe. It stops the coroutine if one is running and does nothing when there is no flying piece. Otherwise it destroys the piece and shows the inner object. The coroutine clears `_returnRoutine` before calling FinishReturn at the end of the flight, so it never calls StopCoroutine on itself. StartReturn also falls back to finishing at once when the behaviour is not `isActiveAndEnabled`, since StartCoroutine would fail on an inactive object.

Because the miss path in OnTouchFinished changes in both modes, I also fold the two near-identical mode blocks into one. The outcome of a hit stays as it is. Prepare raises OnProductReady with the controller and the plate. Filling sets `_applingComleted` and raises OnProductAdded. Either then calls RemovePiece and sets IsLocked. The only difference is that a miss now calls StartReturn. Merging the blocks keeps the behaviour: in the original, the Filling block could never run after the Prepare block handled a piece, because RemovePiece had already nulled `_productPiece`. IsReserved is still released on every touch end.

The deactivate-then-destroy pair moves into a static DestroyPiece helper so the dropped-on-target path and the flight-finished path share it. Its comment about triggers still applies to both. RemovePiece keeps its meaning of destroying the dragged piece and clearing the field.

I considered making the flight speed-based, taking longer for far drops, instead of fixed-duration. A fixed duration is easier to tune, keeps far misses from feeling sluggish, and fits the plate's short, tap-driven rhythm. The piece's scale is left alone, because the drag never changes it. The tutorial helpers read the inner object or the completed object, not the piece, so they are unaffected.

A play-mode test should cover several things. A miss keeps the piece alive and the inner object hidden until the duration has elapsed, and then shows the inner object. A touch mid-flight reuses the same piece instance without instantiating another. SetActive(false) and SetMode mid-flight leave no piece behind and the inner object visible. A `_returnDuration` of 0 destroys the piece on release, as before. Successful drops in both modes still raise their events once and lock the plate.

@@ -4,9 +4,12 @@
  * turns input on. A touch spawns a drag piece aimed at the cutting board in Prepare mode or the
  * baking pot in Filling mode, and releasing it over that target raises OnProductReady or
  * OnProductAdded. CompletePrepare swaps in the prepared look, either a sprite or a supplied
- * object, and later drags carry a copy of that look.
+ * object, and later drags carry a copy of that look. A piece released away from its target flies
+ * back to the plate before the inner sprite shows again, and a touch during that flight picks the
+ * same piece up again.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -26,8 +29,14 @@
     [SerializeField]
     private Vector3 _placingPivot;
 
+    // Seconds a missed piece takes to fly back to the plate; zero or less removes it at once.
+    [SerializeField]
+    private float _returnDuration = 0.25f;
+
     private ProductController _productController;
     private ProductPieceController _productPiece;
+    private ProductPieceController _returningPiece;
+    private Coroutine _returnRoutine;
 
     private bool _prepareComleted = false;
     private bool _applingComleted = false;
@@ -72,10 +81,12 @@
     public event Action<PreparePlateController> OnComplete;
 
     /// <summary>
-    /// Only Prepare and Filling turn the collider on; other stages leave it as it is.
+    /// Only Prepare and Filling turn the collider on; other stages leave it as it is. A piece still
+    /// flying back from the previous stage is put away first.
     /// </summary>
     public void SetMode(PieCookingStage stage)
     {
+        FinishReturn();
         _mode = stage;
         if (_mode == PieCookingStage.Prepare || _mode == PieCookingStage.Filling)
         {
@@ -86,6 +97,12 @@
 
     public void SetActive(bool isActive)
     {
+        if (!isActive)
+        {
+            // Deactivating stops the return coroutine, and the piece lives outside the plate, so
+            // the return is finished here instead of leaving the piece behind.
+            FinishReturn();
+        }
         gameObject.SetActive(isActive);
     }
 
@@ -123,6 +140,12 @@
             return;
         }
         IsReserved = true;
+        if (_returningPiece != null)
+        {
+            // A piece still flying back is picked up again rather than making a second one.
+            CatchReturningPiece();
+            return;
+        }
         if (_mode == PieCookingStage.Prepare)
         {
             if (_prepareComleted)
@@ -169,41 +192,32 @@
     public void OnTouchFinished()
     {
         // Dropped over its target, the piece is consumed and the plate is locked; otherwise the
-        // piece is removed and the inner object is shown again.
-        if (_mode == PieCookingStage.Prepare && _productPiece != null)
+        // piece flies back to the plate and the inner object is shown again when it arrives.
+        if (_productPiece != null && (_mode == PieCookingStage.Prepare || _mode == PieCookingStage.Filling))
         {
             if (_productPiece.IsAboveTarget)
             {
-                if (OnProductReady != null)
+                if (_mode == PieCookingStage.Prepare)
                 {
-                    OnProductReady(_productController, this);
+                    if (OnProductReady != null)
+                    {
+                        OnProductReady(_productController, this);
+                    }
+                }
+                else
+                {
+                    _applingComleted = true;
+                    if (OnProductAdded != null)
+                    {
+                        OnProductAdded(_productController);
+                    }
                 }
                 RemovePiece();
                 IsLocked = true;
             }
             else
             {
-                RemovePiece();
-                _innerObject.gameObject.SetActive(true);
-            }
-        }
-
-        if (_mode == PieCookingStage.Filling && _productPiece != null)
-        {
-            if (_productPiece.IsAboveTarget)
-            {
-                _applingComleted = true;
-                if (OnProductAdded != null)
-                {
-                    OnProductAdded(_productController);
-                }
-                RemovePiece();
-                IsLocked = true;
-            }
-            else
-            {
-                RemovePiece();
-                _innerObject.gameObject.SetActive(true);
+                StartReturn();
             }
         }
         // Runs for every release, whatever the mode or outcome.
@@ -212,11 +226,16 @@
 
     private void RemovePiece()
     {
+        DestroyPiece(_productPiece);
+        _productPiece = null;
+    }
+
+    private static void DestroyPiece(ProductPieceController piece)
+    {
         // Deactivating first hides the piece and its triggers at once, since Destroy only takes
         // effect at the end of the frame.
-        _productPiece.gameObject.SetActive(false);
-        Destroy(_productPiece.gameObject);
-        _productPiece = null;
+        piece.gameObject.SetActive(false);
+        Destroy(piece.gameObject);
     }
 
     public void OnDrag(Vector2 previousPosition, Vector2 currentPosition)
@@ -233,6 +252,64 @@
 
     }
 
+    private void StartReturn()
+    {
+        _returningPiece = _productPiece;
+        _productPiece = null;
+        if (_returnDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishReturn();
+            return;
+        }
+        _returnRoutine = StartCoroutine(ReturnPieceRoutine(_returningPiece, _returningPiece.transform.position));
+    }
+
+    private IEnumerator ReturnPieceRoutine(ProductPieceController piece, Vector3 from)
+    {
+        var elapsed = 0f;
+        while (elapsed < _returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            // Aims at the plate's current position, which the base movement may still be
+            // changing, and eases in and out so the piece settles instead of stopping dead.
+            var t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / _returnDuration));
+            piece.transform.position = Vector3.Lerp(from, transform.position, t);
+            yield return null;
+        }
+        _returnRoutine = null;
+        FinishReturn();
+    }
+
+    private void CatchReturningPiece()
+    {
+        // The flight is cut short and the same piece goes back under the finger, so the inner
+        // object stays hidden and no second piece is made.
+        if (_returnRoutine != null)
+        {
+            StopCoroutine(_returnRoutine);
+            _returnRoutine = null;
+        }
+        _productPiece = _returningPiece;
+        _returningPiece = null;
+    }
+
+    private void FinishReturn()
+    {
+        // Safe to call at any time: does nothing when no piece is flying back.
+        if (_returnRoutine != null)
+        {
+            StopCoroutine(_returnRoutine);
+            _returnRoutine = null;
+        }
+        if (_returningPiece == null)
+        {
+            return;
+        }
+        DestroyPiece(_returningPiece);
+        _returningPiece = null;
+        _innerObject.gameObject.SetActive(true);
+    }
+
     public void CompletePrepare(GameObject completeObject)
     {
         // Ignored once preparing is done, including when SetProduct found no prepare prefab.
@@ -241,6 +318,10 @@
             return;
         }
         
+        // A piece still flying back carries the unprepared look, so it is put away before the
+        // plate changes.
+        FinishReturn();
+
         if(completeObject == null)
         {
             var sprite = _productController.GetPrepareCompleteSliceSprite();
